Converting a game whose resources are spread over several .sli indexes can quietly lose or repeat output. A texture or mesh file listed by more than one index is converted once per listing, so it is counted and logged several times. Two different resources that share a name write the same .tga or .fbx, and the later one overwrites the earlier. A resource with no name ends up as a bare ".tga" or ".fbx". Conversion should produce exactly one output per distinct file and never overwrite another output. Nameless resources should get a meaningful name, so the counts and the folder match what was really converted.

ExtractAndConvert reads every index into one flat `items` list. It then filters that list by type with `OfType<SliTexture>()`, `OfType<SliMaterial>()` and `OfType<SliMesh>()`. Nothing in that path looks at where an item came from or whether an equal item is already in the list. Each texture is written as `$"{texture.Name}.tga"` and each mesh as `$"{mesh.Name}.fbx"`, both with `FolderStructure.None`. So the only thing that decides the output path is the resource name.

That causes three problems. The first is a file listed by two indexes. Say a.sli and b.sli both list a texture named "grass" whose file is "grass.dds". Today `textures.Count` is 2 and the file is read and written twice. `TexturesConverted` goes up by 2 and the progress line counts toward 2, yet there is only one file on disk. The second is two different resources with one name. Say "rock" points to rock1.dds in one index and to rock2.dds in another. Both write rock.tga, and whichever comes second replaces the first. It is still counted as a success, so the loss never shows up in the results. The third is a resource with an empty name. It is written as ".tga" or ".fbx", a hidden, extension-only file that the next nameless resource then overwrites.

Materials have a problem of their own. `materials.Where(m => materialNames.Contains(m.Name, ...))` returns every material with a matching name. If the same material appears in several indexes, the scene handed to `SliMeshConverter.ToAssimpScene` gets duplicate materials for one name. The material names taken from the sub-meshes are already made distinct case-insensitively. The material list itself is not.

For duplicate listings I key textures and meshes on `Filename`, compared with `StringComparer.OrdinalIgnoreCase`. That is the comparer the file already uses for material names, and it fits a case-insensitive file system. `DistinctBy` keeps the first listing, so index order still decides which entry wins. I do not dedupe the whole `items` list by `Filename`, because I cannot be sure materials carry a meaningful file of their own. Doing that could drop materials that happen to share one. Materials are instead made distinct by `Name`, which is exactly the key the mesh lookup matches on. When texture or mesh repeats are dropped I log how many, so the smaller count is explained.

For name clashes I could switch to a folder structure that keeps source names apart. But the converting path uses `FolderStructure.None` on purpose, to give a flat output folder, and changing that would reshape every run. I keep the flat folder and give each output a name nobody else has taken in this run. The name is the resource name if it is set, and otherwise the file name of `Filename` without its extension. If neither gives anything, I use a fixed fallback. A clash appends `_2`, `_3` and so on before the extension. The taken names sit in one case-insensitive set that holds the full name including the extension. One set can then serve both textures and meshes, because a texture "rock.tga" never stops a mesh from being "rock.fbx".

The name is reserved before `Convert` runs, not after it succeeds. So if the first "rock" fails, the second still becomes rock_2.tga. That keeps names stable and independent of whether earlier conversions worked, and it never lets a later output take a name that a partial earlier write may have used. The name is worked out outside the lambda, right after the progress message that follows the cancellation check, so a cancelled item reserves nothing.

Under the new code, the two "grass" listings give one texture in the list. It is counted once, shown as one in the progress total, and the log reports one skipped texture file. The two "rock" textures become rock.tga and rock_2.tga, in index order. A nameless texture whose file is "sky.dds" becomes sky.tga rather than ".tga". Resources with distinct, non-empty names and distinct files come out exactly as today. The log and failure messages still use `resource.Name` unchanged.

ExtractFiles stays as it is. Its raw path writes every indexed file with the controller's folder structure and each item's `SourceName`. It is meant to write every indexed file, and with a folder structure the copies probably land in separate places anyway. The subclass that reads from data.csa only overrides `IndexNames` and `ReadFile`, so it picks up the new behaviour without changes. The class header comment describes what the converting path does, so I extend it to state the new rules for repeats and names.

A test should feed two indexes that list the same texture file and check for one output and one converted count. It should check that two same-named meshes with different files come out as name.fbx and name_2.fbx. It should check that a texture with an empty name takes the name of its file. It should also check that a mesh whose material appears in two indexes receives that material once.

@@ -3,8 +3,11 @@
  * writes every indexed resource file through FileHelper; the converting path saves the textures as
  * .tga files and reads each mesh with SliMeshReader, then exports it with its materials to FBX
  * through SliMeshConverter. Counts go to the controller's shared Results under a lock, and steps
- * 1 to 3 are reported as ExtractorCsaV3 does. This class reads the indexes and files from the
- * source folder; ExtractorSliCsaV1 reads them from data.csa.
+ * 1 to 3 are reported as ExtractorCsaV3 does. When converting, a texture or mesh file listed by more
+ * than one index is converted once, a material listed more than once is used once, and an output whose
+ * name is empty or already taken gets the file's name or a numbered suffix instead, so no output
+ * overwrites another. This class reads the indexes and files from the source folder; ExtractorSliCsaV1
+ * reads them from data.csa.
  */
 using Assimp;
 using PXtractorLibrary.Starshine;
@@ -93,24 +96,29 @@
         }
         _controller.SendMessage("Done!", 1);
 
-        var textures = items.OfType<SliTexture>().ToList();
+        var outputNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var textures = items.OfType<SliTexture>().DistinctBy(e => e.Filename, StringComparer.OrdinalIgnoreCase).ToList();
+        LogSkippedDuplicates(items.OfType<SliTexture>().Count(), textures.Count, "texture");
         foreach (var texture in textures)
         {
             if (_controller.CancellationToken.IsCancellationRequested)
                 break;
             _controller.SendMessage($"{_controller.Results.TexturesConverted + _controller.Results.TexturesFailed}/{textures.Count}", 2);
-            Convert(texture, () => FileHelper.SaveToFile($"{texture.Name}.tga", _controller.DestinationFolder, ReadFile(texture.Filename), FolderStructure.None),
+            var textureOutputName = UniqueOutputName(texture, ".tga", outputNames);
+            Convert(texture, () => FileHelper.SaveToFile(textureOutputName, _controller.DestinationFolder, ReadFile(texture.Filename), FolderStructure.None),
                 results => results.TexturesConverted++, results => results.TexturesFailed++);
         }
         _controller.SendMessage("Done!", 2);
 
-        var materials = items.OfType<SliMaterial>().ToList();
-        var meshes = items.OfType<SliMesh>().ToList();
+        var materials = items.OfType<SliMaterial>().DistinctBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        var meshes = items.OfType<SliMesh>().DistinctBy(e => e.Filename, StringComparer.OrdinalIgnoreCase).ToList();
+        LogSkippedDuplicates(items.OfType<SliMesh>().Count(), meshes.Count, "mesh");
         foreach (var mesh in meshes)
         {
             if (_controller.CancellationToken.IsCancellationRequested)
                 break;
             _controller.SendMessage($"{_controller.Results.ModelsConverted + _controller.Results.ModelsFailed}/{meshes.Count}", 3);
+            var meshOutputName = UniqueOutputName(mesh, ".fbx", outputNames);
             Convert(mesh, () =>
             {
                 new SliMeshReader().FromMemory(mesh, ReadFile(mesh.Filename));
@@ -119,7 +127,7 @@
                 var scene = SliMeshConverter.ToAssimpScene(mesh, meshMaterials, string.Empty);
                 using var context = new AssimpContext();
                 var blob = context.ExportToBlob(scene, "fbx", PostProcessSteps.MakeLeftHanded | PostProcessSteps.FlipUVs);
-                FileHelper.SaveToFile($"{mesh.Name}.fbx", _controller.DestinationFolder, blob.Data, FolderStructure.None);
+                FileHelper.SaveToFile(meshOutputName, _controller.DestinationFolder, blob.Data, FolderStructure.None);
             }, results => results.ModelsConverted++, results => results.ModelsFailed++);
         }
         _controller.SendMessage("Done!", 3);
@@ -144,4 +152,29 @@
                 failed(_controller.Results);
         }
     }
+
+    /// <summary>
+    /// Logs how many files of one kind were left out because more than one index lists them.
+    /// </summary>
+    private void LogSkippedDuplicates(int listed, int kept, string kind)
+    {
+        if (listed > kept)
+            _controller.LogMessage($"Skipped {listed - kept} {kind} file(s) listed by more than one index.");
+    }
+
+    /// <summary>
+    /// A file name for a converted resource that no earlier output of this run has taken. The resource
+    /// name is used when it is set, otherwise the name of its file; a clash gets a numbered suffix.
+    /// </summary>
+    private static string UniqueOutputName(BaseSliResource resource, string extension, HashSet<string> taken)
+    {
+        var baseName = string.IsNullOrWhiteSpace(resource.Name) ? Path.GetFileNameWithoutExtension(resource.Filename) : resource.Name;
+        if (string.IsNullOrWhiteSpace(baseName))
+            baseName = "unnamed";
+
+        var outputName = $"{baseName}{extension}";
+        for (var suffix = 2; !taken.Add(outputName); suffix++)
+            outputName = $"{baseName}_{suffix}{extension}";
+        return outputName;
+    }
 }
